The surface can only be read back as filled bands between contour levels. A caller who wants to draw the contours themselves, for instance over another plot, gets polygons whose edges mix true contours with the border of the data, with nothing to tell them apart. Offer `Surface.GetContourLines(pointSet, contourZLevels)`, giving for each level its joined-up lines, open where they meet the data border and closed otherwise. Lines must agree with the bands. A triangle with one corner only just off a level is sometimes left uncut today, which misplaces bands too; it should be cut.

Today `GetInterContourRegions` builds a `Surface`, clears the artefact cavities, cuts it at every level and hands back polygons. That suits a filled plot, and the response surface view uses it that way with the levels from its legend. It does not suit anyone who wants the lines alone. A band polygon is bounded partly by its lower contour, partly by its upper one and partly by the border of the measured points, and the polygon list carries no mark saying which edge is which.

A small case shows it. Take three points, (0, 0) with Z 0, (10, 0) with Z 0 and (0, 10) with Z 10, and one level at 5. The cut crosses at (0, 5) and (5, 5). The band above 5 is the triangle (0, 10), (0, 5), (5, 5). Only the edge from (0, 5) to (5, 5) is a contour; the other two lie on the border. The caller sees three edges of equal standing.

A caller could try to sort this out by interpolating Z along each polygon edge, but that repeats work the surface has already done and brings back the tolerance questions the cutting code deals with. The surface knows exactly which triangles lie on either side of a level, so the lines belong here.

The definition I settle on is that a level's contour is the set of facets shared by one triangle at or above the level and one below it. `ClassifyTriangles` already gives each triangle its level index from its mean Z, so I can read the contour straight from that table. This keeps lines and bands in agreement by construction, since both come from the same classification.

The obvious alternative is to pick facets whose two end points have Z equal to the level. I decide against it because it depends on how exactly an interpolated Z comes back, and a flat area lying on the level would yield every facet inside it. With the classification, a plateau counted at the level gives only the facets towards lower ground, which is also where the band stops.

Two kinds of triangle are missing from the table: those below the first level and those touching the scaffold. For lines they must be told apart, because the first is real lower ground and the second is outside the data. The mean is already computed as negative infinity when a vertex has no 3D point, so I move that computation into `GetMeanZ` and use it in both places. The sum, the division by 3.0 and the comparison with the first level stay as they are, so the classification gives the same indexes.

In `GetPolylines`, each classified triangle looks across its three facets. A missing or scaffold neighbour is skipped, so no line runs along the border. A neighbour outside the table otherwise counts as index -1. The facet is then recorded for every level from one above the neighbour's index up to the triangle's own. Seen from the lower side that range is empty, so each facet is recorded once. Normally the indexes differ by one, but the loop still gives a sensible answer should a facet separate more.

In the example, the piece (0, 10), (0, 5), (5, 5) has mean Z 20/3, about 6.67, and gets index 0. Across the facet opposite (0, 10) lies a piece with corners of Z 0, 5 and 5, mean about 3.33, which is below the level and so not in the table. The range runs from 0 to 0 and the facet is recorded for level 0. The new call therefore returns one line holding (0, 5) and (5, 5), in one direction or the other.

Loose facets are of little use for dashes or labels, so they need joining. `JoinSegments` keeps, for every point, the far ends of the segments not yet used. Around an interior point the changes between higher and lower ground come in pairs, so an odd count can occur only where a line meets the border. Tracing from the odd points first yields the open lines whole. After that every count is even, so each remaining trace comes back to its start and gives a closed line with the first point repeated last.

At a saddle lying exactly on a level, four segments can meet in one point. The trace then simply continues along one that is unused, so a line can pass the saddle twice. Every segment is still drawn exactly once, which is what matters for a plot, and I say so in the summary instead of adding rules for which branch to prefer. I also considered directing the segments with high ground on one side, but the sign of an area is unreliable in the thin slivers that cutting leaves behind.

The joining relies on `Point2D` comparing by its coordinates. `GetPoint3dAt` already looks up `addedPoints` by a vertex, which is probably a different instance from the stored key, so that property should hold already.

One defect in the cutting gets in the way. `SplitInThree` gives up when `ab` equals `a` or `ac` equals `c`. The comment above it speaks of both crossings coinciding with `a`, so the second test names the wrong corner. When `ac` comes back as `c`, the triangle is left whole even though it reaches well across the level. Suppose the level is 10 and `a`, `b` and `c` have Z 20, 0 and 10 minus 2e-14. The last is more than the tolerance away, so it probably counts as below, and if its crossing snaps to `c` nothing is cut. The mean lands just under 10 and the whole triangle falls below the level.

Testing `ac` against `a` instead lets the later check on `ac.Equals(c)` do its job and cut from `c` to `ab`. The upper piece then has mean about 13.33 and the lower about 6.67, so each lands on its proper side. This does change the bands for such data, and deliberately: otherwise the contour would run round the uncut triangle instead of through it. A crossing `ac` that snaps onto `a` now leaves the triangle alone, where before it could go on to make a piece with two identical corners.

Tests should pin the three-point example as one open line with those two ends, and a single peak cut halfway up as one closed line whose first and last points match. A level above all the data should give an empty list, and the result should have one entry per level. Levels that do not strictly increase should still raise the `ArgumentException` that classification throws. A near-level corner, checked through both bands and lines, covers the repaired case, though the exact Z that triggers the snap has to be checked against `FindPointOnLine`.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A set of 2D Delaunay points in 3D space.
 	/// Uses triangulation and 3D interpolation on the triangles to split the dataset.
+	/// The split surface can be read back as the filled regions between contour levels, or as
+	/// the contour lines themselves.
 	/// </summary>
 	public class Surface {
 		/// <summary>
@@ -61,13 +63,30 @@
 		/// scaffold appear in no list.
 		/// </summary>
 		public static List<Polygon2D>[] GetInterContourRegions(PointSet pointSet, double[] contourZLevels) {
+			return CreateSplitSurface(pointSet, contourZLevels).GetPolygons(contourZLevels);
+		}
+
+		/// <summary>
+		/// Index i holds the contour lines of level i, each as the list of its points in order.
+		/// A line that meets the border of the data is open. Any other line is closed, and its
+		/// first point is repeated as its last. The border itself is never part of a line. A level
+		/// that the surface does not cross has an empty list.
+		/// </summary>
+		public static List<List<Point2D>>[] GetContourLines(PointSet pointSet, double[] contourZLevels) {
+			return CreateSplitSurface(pointSet, contourZLevels).GetPolylines(contourZLevels);
+		}
+
+		/// <summary>
+		/// Triangulates the points, plugs the cavities and cuts the triangles at every level.
+		/// </summary>
+		private static Surface CreateSplitSurface(PointSet pointSet, double[] contourZLevels) {
 			var surface = new Surface(pointSet);
 			surface.RemoveArtefactCavities();
 			foreach (var d in contourZLevels) {
 				surface.SplitTrianglesByZ(d);
 			}
 
-			return surface.GetPolygons(contourZLevels);
+			return surface;
 		}
 
 		/// <summary>
@@ -153,6 +172,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts the triangles that cross z, so that each piece lies on one side of it, apart from
+		/// rounding. Both GetPolygons and GetPolylines expect this to be done for every level.
+		/// </summary>
 		public void SplitTrianglesByZ(double z) {
 
 			// keep track of the primary triangles that need to be split
@@ -227,6 +250,51 @@
 		}
 
 		/// <summary>
+		/// The contour of level i consists of the facets between a triangle with level index i or
+		/// higher and a neighbour with a lower one, joined into lines. The lines therefore follow
+		/// the same edges as the polygons from GetPolygons, without the border of the data.
+		/// </summary>
+		public List<List<Point2D>>[] GetPolylines(double[] contourZLevels) {
+			var levelIndexByTriangle = ClassifyTriangles(contourZLevels);
+			var segments = new List<Triangulation.Facet>[contourZLevels.Length];
+			for (var i = 0; i < contourZLevels.Length; i++) {
+				segments[i] = new List<Triangulation.Facet>();
+			}
+
+			foreach (Triangulation.Triangle triangle in levelIndexByTriangle.Keys) {
+				var levelIndex = (int)levelIndexByTriangle[triangle];
+				foreach (var vertex in triangle.GetVertexes()) {
+					var neighbor = triangulation.GetNeighborOppositeVertex(triangle, vertex);
+
+					// No neighbour, or one touching the scaffold, means the facet is on the
+					// border of the data.
+					if (neighbor == null || double.IsNegativeInfinity(GetMeanZ(neighbor))) {
+						continue;
+					}
+
+					// A real triangle that is not classified lies below the first level.
+					var neighborIndex = -1;
+					if (levelIndexByTriangle.ContainsKey(neighbor)) {
+						neighborIndex = (int)levelIndexByTriangle[neighbor];
+					}
+
+					// Seen from the lower side this range is empty, so that each facet is
+					// .. only added once per level.
+					for (var i = neighborIndex + 1; i <= levelIndex; i++) {
+						segments[i].Add(triangle.GetFacetOppositeVertex(vertex));
+					}
+				}
+			}
+
+			var result = new List<List<Point2D>>[contourZLevels.Length];
+			for (var i = 0; i < contourZLevels.Length; i++) {
+				result[i] = JoinSegments(segments[i]);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Maps each triangle to the highest level index not above its mean Z. With levels 0, 10,
 		/// 20 and a mean of 15, BinarySearch gives ~2, so the index is 1; a mean of exactly 10 also
 		/// gives 1. Throws unless the levels strictly increase.
@@ -241,28 +309,17 @@
 			var levelIndexByTriangle = new Hashtable();       // hashed by triangle, pointing to the index ["INT" valued] of its contour level
 
 			foreach (Triangulation.Triangle triangle in triangulation) {
-				var cumulativeZ = 0.0;            // the triangle mean Z
-				foreach (var vertex in triangle.GetVertexes()) {
-					var p = GetPoint3dAt(vertex);
-					if (p != null) {
-						cumulativeZ += p.Z;
-					} else {
-						// A scaffold vertex makes the mean negative infinity, so the check below
-						// skips the triangle.
-						cumulativeZ = double.NegativeInfinity;
-						break;
-					}
-				}
-				cumulativeZ /= 3.0;
-
-				// skip all triangles below lowest contour level
-				if (contourZLevels.Length == 0 || cumulativeZ < contourZLevels[0])
+				var meanZ = GetMeanZ(triangle);
+
+				// skip all triangles below lowest contour level, and with them those touching
+				// .. the scaffold, whose mean is negative infinity
+				if (contourZLevels.Length == 0 || meanZ < contourZLevels[0])
 					continue;
 
 				// if not found, BinarySearch returns the bitwise complement of the index
 				// .. of the next larger level; the level below it is one less.
 
-				var levelIndex = Array.BinarySearch(contourZLevels, cumulativeZ);
+				var levelIndex = Array.BinarySearch(contourZLevels, meanZ);
 				if (levelIndex < 0) {
 					levelIndex = ~levelIndex - 1;
 				}
@@ -291,6 +348,22 @@
 		private Point3D GetPoint3dAt(Point2D point) {
 			var p = pointSet.GetPointAt(point.X, point.Y);
 			return p ?? (Point3D)addedPoints[point];
+		}
+
+		/// <summary>
+		/// The mean Z of the three vertices, or negative infinity if any of them is a scaffold
+		/// vertex.
+		/// </summary>
+		private double GetMeanZ(Triangulation.Triangle triangle) {
+			var cumulativeZ = 0.0;
+			foreach (var vertex in triangle.GetVertexes()) {
+				var p = GetPoint3dAt(vertex);
+				if (p == null) {
+					return double.NegativeInfinity;
+				}
+				cumulativeZ += p.Z;
+			}
+			return cumulativeZ / 3.0;
 		}
 
 		/// <summary>
@@ -386,7 +459,9 @@
 
 		/// <summary>
 		/// a is alone on its side of z, and ab and ac are the crossings on its two edges. The
-		/// neighbours across a–b and a–c are split at ab and ac.
+		/// neighbours across a–b and a–c are split at ab and ac. If one crossing snaps onto b or
+		/// c, the triangle is cut in two from that vertex instead. Returns false, changing
+		/// nothing, when a crossing snaps onto a.
 		/// </summary>
 		private bool SplitInThree(Point3D a, Point3D b, Point3D c, Triangulation.Triangle triangle, double z, List<Triangulation.Triangle> oldTriangles,
 			List<Triangulation.Triangle> newTriangles) {
@@ -400,7 +475,7 @@
 			// .. a if not a = b, and if not a = c and thus ab = a or ac = a and
 			// .. this would mean that both points must be equal to a and
 			// .. the triangle has no area (which it has). Therefore:
-			if (ab.Equals(a) || ac.Equals(c)) {
+			if (ab.Equals(a) || ac.Equals(a)) {
 				return false;
 			}
 
@@ -443,6 +518,71 @@
 			return new Point2D(point.X, point.Y);
 		}
 
+		/// <summary>
+		/// Joins loose segments end to end, using each of them once. Open lines come first, then
+		/// the closed ones. Where more than two segments meet, as in a saddle point lying on the
+		/// level, a line may pass through the same point more than once.
+		/// </summary>
+		private static List<List<Point2D>> JoinSegments(List<Triangulation.Facet> segments) {
+			// for each point, the far ends of the segments there that are not yet part of a line
+			var farEnds = new Dictionary<Point2D, List<Point2D>>();
+			foreach (var segment in segments) {
+				AddFarEnd(farEnds, segment.GetVertex(0), segment.GetVertex(1));
+				AddFarEnd(farEnds, segment.GetVertex(1), segment.GetVertex(0));
+			}
+
+			var lines = new List<List<Point2D>>();
+
+			// An odd number of segments meets only where a line ends. These points must go
+			// .. first, or an open line could be entered halfway and come out in two parts.
+			foreach (var start in farEnds.Keys) {
+				if (farEnds[start].Count % 2 == 1) {
+					lines.Add(TraceLine(farEnds, start));
+				}
+			}
+
+			// Now an even number is left everywhere, so each line returns to its start.
+			foreach (var start in farEnds.Keys) {
+				if (farEnds[start].Count > 0) {
+					lines.Add(TraceLine(farEnds, start));
+				}
+			}
+
+			return lines;
+		}
+
+		private static void AddFarEnd(Dictionary<Point2D, List<Point2D>> farEnds, Point2D point, Point2D farEnd) {
+			List<Point2D> ends;
+			if (!farEnds.TryGetValue(point, out ends)) {
+				ends = new List<Point2D>();
+				farEnds.Add(point, ends);
+			}
+			ends.Add(farEnd);
+		}
+
+		/// <summary>
+		/// Follows unused segments from start until there is none left to leave by, and takes them
+		/// out of farEnds on the way.
+		/// </summary>
+		private static List<Point2D> TraceLine(Dictionary<Point2D, List<Point2D>> farEnds, Point2D start) {
+			var line = new List<Point2D>();
+			line.Add(start);
+
+			var current = start;
+			while (farEnds[current].Count > 0) {
+				var next = farEnds[current][0];
+
+				// the segment is listed at both of its ends
+				farEnds[current].RemoveAt(0);
+				farEnds[next].Remove(current);
+
+				line.Add(next);
+				current = next;
+			}
+
+			return line;
+		}
+
 		private static Triangulation.Triangle[] SplitTriangleInThree(Point2D a, Point2D b, Point2D c, Point2D ab, Point2D ac) {
 			return new[] { new Triangulation.Triangle(a, ab, ac), new Triangulation.Triangle(b, ab, ac), new Triangulation.Triangle(c, b, ac) };
 		}
